The playlist page reloads while people are using it, and a slow answer can undo what they just did. An answer requested before a move or delete can bring back the old order, an older answer can replace a newer one, and a volume just set can jump back to its previous value. Rows can also change beneath an open options sheet. Outdated answers should no longer overwrite newer rows, request groups or volume. Rows should stay as tapped until the sheet closes. A pull-to-refresh spinner must still end when any answer arrives.

The weakness sits in `LoadData`. It is an `async void` method that awaits `GetPlaylist` and then writes whatever comes back into the page: the request groups, the rows, the slider and the volume label. Nothing in it asks whether the answer is still current. It has several triggers: every appearance, the three-second timer, a pull on the list and each edit from the options sheet. More than one request can therefore be waiting at once, and the last answer to arrive wins, whatever the order of asking.

The edit path makes this easy to hit. `OpenOptions` runs `MoveUp`, `MoveDown`, `PlayNext` or `Delete` and then calls `LoadData`. Take rows A, B, C with one request already waiting when the user moves C up. The edit starts a second request. If that one answers first, the list shows A, C, B. Then the first answer arrives carrying A, B, C, and the present lines assign it to `ItemsSource` without question. The move looks undone until a later reload corrects it.

The volume has the same problem in a sharper form. Say the stored volume is 30, a request is waiting, and the user taps the slider at 50. `SlVolume_ValueChanged` stores 50 and sends 50. The waiting answer then probably writes 30 back into `CurrentPlayer.Volume`, since `LoadData` reads the volume from there straight after the await. The slider returns to 30 and the label says 30. Because `_settingVolume` is set during that move, nothing is sent, so the page shows 30 while the player has been told 50.

The third case is the options sheet. The comment there promises that the rows stay as tapped because the timer is stopped. Stopping the timer only prevents new ticks; a request that has already left still completes and replaces the rows underneath the sheet. The promise is right, but the code only keeps half of it.

I number the requests. Each `LoadData` call takes the next value of `_lastLoad` before it awaits, and two thresholds record the oldest request whose answer is still acceptable, one for the list and one for the volume. Showing an answer raises the threshold to its own number. A user's change raises it to `_lastLoad + 1`, which rules out everything asked before that moment and admits the next request. One comparison then covers both late answers and answers overtaken by the user.

The obvious alternative is to accept only the newest request. I reject it because of the timer. If an answer takes longer than three seconds, a newer request exists by the time each one lands, and the page would never show anything. With a threshold, answer 4 is still shown while request 5 is waiting, and it is refused only if 5 has already been shown or an edit came in between. Skipping ticks while a request is running is another option, but a request that never finishes would then stop the live reload altogether.

List and volume need separate thresholds because the user changes them separately. An answer asked for before a delete is wrong about the rows but can be perfectly right about the volume, and one asked for before a slider move can still carry good rows. A single number would throw away the good half. The request groups go with the rows: they come from the same answer, so an older answer should not replace newer groups either. After an edit a fresh request leaves immediately and brings both.

Refusing an old volume takes more than leaving the slider alone. The handler ignores a value equal to the stored one, so if the stored value has quietly gone back to 30 while the slider shows 50, a tap at 30 would be swallowed and never sent. For that reason I remember the last volume shown or chosen in `_volume`, and `ShowVolume` puts it back into the player object when the answer is too old. In the example above, the waiting request is number 7, the threshold becomes 8, and after the answer the slider, the label and the stored value all stay at 50.

The pull-to-refresh spinner needs care. The timer skips its reload while `IsRefreshing` is true, so an answer that is refused must not leave the spinner turning. I clear it for every answer on a shown playlist, before the list check, which matches today's behaviour where any answer ends it. The spinner may stop slightly before the fresh rows arrive after an edit, and I accept that in exchange for never stalling the reloads.

For the sheet, I hold rows back instead of refusing them. They may be the newest ones available, just badly timed. `ShowRows` keeps them in `_heldRows` while `_openSheets` is above zero. When the sheet closes without an edit, including a cancel or a preview, the held rows go into the list at once. When an edit was chosen they describe the playlist before it, so they are discarded and the following reload supplies the new ones. I count sheets with an integer because nothing in the method stops a second call from opening another one, and a flag would be cleared by the first to close.

That distinction is the reason the end of `OpenOptions` changes shape. Today the chain calls the playlist directly from each branch and returns early for a preview or an unmatched text. I want the threshold raised in exactly one place before any edit is sent, so the chain now picks an `Action` and the method runs it afterwards. Cancel still matches no branch and still causes no reload, and a preview still opens its popup without one.

What the page offers others does not move. `MainTabbedPage` builds it with the parameterless constructor, which I leave alone, and the request groups still arrive in the same two `Requests` members. A player without a shown playlist still gets only the groups handed on, now subject to the same ordering, and its slider and rows remain untouched.

There is one limit I accept. The numbers order requests by when the page asks, not by when the player acts. A request that leaves just after `SetVolume` or `MoveUp` could still be answered from the older state if the player has not processed the command, and the next reload then puts it right. Closing that gap would need a waiting period or an acknowledgement, and whether those calls can be awaited still has to be checked.

A test should let a fake `GetPlaylist` complete in a chosen order. It should pin that answer 1 arriving after answer 2 changes neither rows nor request groups, that an answer asked for before a delete leaves the rows alone while its volume is still taken, and that a volume of 50 survives an older 30 both on the slider and in the stored value. It should also check that slow answers arriving in order are all shown, that the spinner ends on a refused answer, and that rows held behind a sheet appear on cancel but not after an edit.

@@ -1,13 +1,15 @@
 /*
  * Shows the current player's playlist and shapes the page from that player's feature flags. The
  * constructor adds search and sound-effect toolbar items, then wires the list, playback buttons
- * and volume slider only when the playlist may be shown. LoadData fetches the playlist and always
- * hands the request groups to Requests, but fills the rows and slider only for a shown playlist.
+ * and volume slider only when the playlist may be shown. LoadData fetches the playlist and hands
+ * the request groups to Requests, but fills the rows and slider only for a shown playlist. What
+ * an answer says is ignored where a newer answer or the user's own change has overtaken it.
  * OnAppearing reloads on each appearance and starts a three-second CustomTimer that keeps
  * reloading. Tapping a row or its options button opens an action sheet whose edits go to
  * App.BellaNor.Playlist and are followed by a reload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -30,6 +32,23 @@
         /// value back to the player.
         /// </summary>
         bool _settingVolume;
+        /// <summary>
+        /// Number of the newest playlist request; every LoadData call counts it up.
+        /// </summary>
+        int _lastLoad;
+        /// <summary>
+        /// Oldest requests whose list and whose volume may still be shown.
+        /// </summary>
+        int _firstListLoad, _firstVolumeLoad;
+        /// <summary>
+        /// The volume last shown by a load or set by the user.
+        /// </summary>
+        int _volume;
+        /// <summary>
+        /// Rows that arrived while _openSheets was above zero, kept until the sheet closes.
+        /// </summary>
+        IEnumerable _heldRows;
+        int _openSheets;
 
         public Playlist()
         {
@@ -97,30 +116,67 @@
             // Storing the value first means a drag through 42.3 and then 42.4 sends 42 only once,
             // because the second value rounds to the stored one.
             App.BellaNor.CurrentPlayer.Volume = volume;
+            // Requests already on their way still carry the volume from before this change.
+            _volume = volume;
+            _firstVolumeLoad = _lastLoad + 1;
             App.BellaNor.Remote.SetVolume(volume);
         }
 
         async void LoadData()
         {
+            var load = ++_lastLoad;
             // Item1 of the result pairs the request list with the request queue list; Item2 holds
             // the rows for the list view.
             var playlist = await App.BellaNor.Playlist.GetPlaylist();
+            var showPlaylist = App.BellaNor.CurrentPlayer.ShowPlaylist;
+            if (showPlaylist)
+            {
+                ShowVolume(load);
+                // Ends a pull-to-refresh spinner, even for an outdated list; the timer skips its
+                // reload while this is still true.
+                lvPlaylist.IsRefreshing = false;
+            }
+
+            // A newer answer is already shown, or the user has edited the playlist since.
+            if (load < _firstListLoad)
+                return;
+
+            _firstListLoad = load;
             Requests.RequestList = playlist.Item1.Item1;
             Requests.RequestQueueList = playlist.Item1.Item2;
             // The request groups are handed on for every online player; the rows only when shown.
-            if (!App.BellaNor.CurrentPlayer.ShowPlaylist)
-                return;
-
-            lvPlaylist.ItemsSource = playlist.Item2;
-
-            var volume = App.BellaNor.CurrentPlayer.Volume;
+            if (showPlaylist)
+                ShowRows(playlist.Item2);
+        }
+
+        void ShowVolume(int load)
+        {
+            if (load < _firstVolumeLoad)
+            {
+                // The outdated answer may have replaced the stored volume, and the slider handler
+                // compares with that, so the current one is put back.
+                App.BellaNor.CurrentPlayer.Volume = _volume;
+                return;
+            }
+
+            _firstVolumeLoad = load;
+            _volume = App.BellaNor.CurrentPlayer.Volume;
             _settingVolume = true;
-            slVolume.Value = volume;
+            slVolume.Value = _volume;
             _settingVolume = false;
-            lbVolume.Text = AppResources.Volume + " " + volume;
-
-            // Ends a pull-to-refresh spinner; the timer skips its reload while this is still true.
-            lvPlaylist.IsRefreshing = false;
+            lbVolume.Text = AppResources.Volume + " " + _volume;
+        }
+
+        void ShowRows(IEnumerable rows)
+        {
+            if (_openSheets > 0)
+            {
+                _heldRows = rows;
+                return;
+            }
+
+            _heldRows = null;
+            lvPlaylist.ItemsSource = rows;
         }
 
         async void LvPlaylist_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -156,33 +212,40 @@
             if (actions.Count == 0)
                 return;
 
-            // The reload timer waits while the sheet is open, so the rows stay as tapped.
+            // The reload timer waits while the sheet is open and ShowRows holds back an answer
+            // still on its way, so the rows stay as tapped.
             timer?.Stop();
+            _openSheets++;
             var action = await DisplayActionSheet(soundTrack.Title + " - " + soundTrack.Artist, AppResources.Cancel, null, actions.ToArray());
+            _openSheets--;
             timer?.Start();
 
-            if (action == null)
-                return;
-
-            // Picking Cancel returns its text, which matches no branch and leaves through the
-            // final else without reloading.
-            if (action.Equals(AppResources.PlayNext))
-                App.BellaNor.Playlist.PlayNext(soundTrack);
-            else if (action.Equals(AppResources.MoveUp))
-                App.BellaNor.Playlist.MoveUp(soundTrack);
-            else if (action.Equals(AppResources.MoveDown))
-                App.BellaNor.Playlist.MoveDown(soundTrack);
-            else if (action.Equals(AppResources.Delete))
-                App.BellaNor.Playlist.Delete(soundTrack);
-            else if (action.Equals(AppResources.Preview))
-            {
-                // Preview leaves the playlist unchanged, so it returns before the reload below.
-                await Navigation.PushPopupAsync(new Preview(soundTrack));
-                return;
-            }
-            else
-                return;
-
+            // Picking Cancel returns its text, which matches no branch and leaves edit null.
+            Action edit = null;
+            if (action == AppResources.PlayNext)
+                edit = () => App.BellaNor.Playlist.PlayNext(soundTrack);
+            else if (action == AppResources.MoveUp)
+                edit = () => App.BellaNor.Playlist.MoveUp(soundTrack);
+            else if (action == AppResources.MoveDown)
+                edit = () => App.BellaNor.Playlist.MoveDown(soundTrack);
+            else if (action == AppResources.Delete)
+                edit = () => App.BellaNor.Playlist.Delete(soundTrack);
+
+            if (edit == null)
+            {
+                // The playlist is unchanged, so rows held back by the sheet are still good.
+                if (_openSheets == 0 && _heldRows != null)
+                    ShowRows(_heldRows);
+
+                if (action == AppResources.Preview)
+                    await Navigation.PushPopupAsync(new Preview(soundTrack));
+                return;
+            }
+
+            // Held rows and requests already on their way show the playlist before this edit.
+            _heldRows = null;
+            _firstListLoad = _lastLoad + 1;
+            edit();
             LoadData();
         }
 
